Adding several projects in a row is tedious: every successful save in the new-project dialog closes it, so the user has to open it again and re-enter everything for each one. Let the dialog offer a choice, off by default and bindable as CreateAnother, that keeps it open after a successful save with the name, description and due date emptied for the next project. Department and template should stay as they were. The emptied form must not greet the user with a validation error. If the user cancels after creating projects this way, the dialog should report true rather than false.

On success the save path announces the new project in the snackbar queue and then always executes DialogHost.CloseDialogCommand with true. There is no branch between those two steps, so one dialog can produce exactly one project. Someone entering a batch has to reopen it each time. The program registers AddProjectViewModel as transient and ProjectsViewModel obtains it through a factory, so each opening probably starts from a blank instance and nothing typed earlier carries over.

The need is for a choice at the point where the dialog closes. I make it a bindable boolean, CreateAnother, with the same SetProperty shape as the neighbouring form fields. A second save command would also work, but it would need its own enabled check and its own refresh whenever the name changes, while the header comment stresses that this refresh happens in one place. A flag read after success leaves the existing command alone. The dialog view still needs a checkbox bound to it, and that is markup outside this class.

What to empty takes some thought. Name, Description and DueDate describe one particular project, so carrying them over would invite duplicates. Department and the selected template are more likely shared across a batch, so I keep them. There is a practical reason for the template too: SelectedProjectTemplate is a plain auto-property that raises no change notification, so setting it to null in code would leave a bound selector showing the old choice. Keeping it avoids that mismatch without altering the property.

Clearing the name has a catch. It has to go through the Name setter, because that is what refreshes the save command's enabled state, but the same setter also refreshes the validation message, and a blank name counts as an error. Right after a successful save the user would see a complaint about a field they have not touched yet. So I assign Name first and then set ValidationError to null. The order matters: done the other way round, the setter would put the message straight back. The save command still ends up disabled, since its state follows the empty name and not the message.

Cancel needs attention as well. Today it always passes false, which is right while a successful save closes the dialog, because reaching Cancel then means nothing was created through it. Once the dialog can survive a success, false could be untrue, and whoever opened the dialog may rely on that result; what it does with it still has to be checked. I therefore remember in _hasCreatedProjects that a project was created while the dialog stayed open, and pass that value when cancelling. I set it only in the branch that keeps the dialog open, so with the option off Cancel keeps passing false.

Take a user who saves a project named "Alpha" with the department "Sales". Under the present lines the success message appears and the dialog closes with true. With CreateAnother set, the same message appears, the dialog stays open, Name and Description become empty strings, DueDate becomes null, Department remains "Sales" and ValidationError is null. Pressing Cancel at that point closes with true, whereas pressing Cancel in a dialog where nothing was created still closes with false.

If the user saves "Alpha" with the option on, switches it off and saves "Beta", the second save closes the dialog with true as it does now. A create that yields no project never enters the success branch, so the entered values stay in place for another attempt whatever the option says. The flag is read after the create finishes, so a toggle made while waiting is honoured, which seems the least surprising reading.

Tests should pin down that the option starts off, that a successful save with it on empties the three fields while keeping Department and SelectedProjectTemplate, that ValidationError is null afterwards and that SaveCommand cannot execute until a new name is entered. A failed create with the option on should leave every field untouched. The dialog result is harder to check because it goes through a static routed command, so the cancel cases probably need a UI-level test or a manual check. The header comment describes both closing results, so it has to change too.

@@ -1,10 +1,11 @@
 /*
  * Backs the new-project dialog. The bound form fields feed a create request that SaveCommand sends
  * to the project service. A non-null result is broadcast through the update notifier, announced in
- * the snackbar queue and closes the dialog with true. The Name setter is the only place that
+ * the snackbar queue and closes the dialog with true, or, when CreateAnother is set, keeps it open
+ * with the form cleared for the next project. The Name setter is the only place that
  * refreshes both the validation message and the save command's enabled state, so every change to
  * the name must go through it. A failure leaves the dialog open with an error message, and Cancel
- * closes it with false.
+ * closes it with false, or with true if projects were already created while it stayed open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,8 @@
     private readonly ISnackbarMessageQueue _messageQueue;
     private readonly IProjectUpdateNotifier _projectUpdateNotifier;
     private string? _validationError;
+    private bool _createAnother;
+    private bool _hasCreatedProjects;
     
     public string Name
     {
@@ -64,6 +67,13 @@
     {
         get => _dueDate;
         set => SetProperty(ref _dueDate, value);
+    }
+    
+    // When set, a successful save clears the form for the next project instead of closing the dialog.
+    public bool CreateAnother
+    {
+        get => _createAnother;
+        set => SetProperty(ref _createAnother, value);
     }
     
     public string? SelectedProjectTemplate { get; set; }
@@ -126,8 +136,17 @@
                     $"Проект '{result.Name}' успешно создан.",
                     NotificationType.Success));
                 
-                // Закрываем диалог с результатом true
-                DialogHost.CloseDialogCommand.Execute(true, null);
+                if (CreateAnother)
+                {
+                    // Оставляем диалог открытым и готовим форму к следующему проекту
+                    _hasCreatedProjects = true;
+                    ResetForm();
+                }
+                else
+                {
+                    // Закрываем диалог с результатом true
+                    DialogHost.CloseDialogCommand.Execute(true, null);
+                }
             }
             else
             {
@@ -146,10 +165,22 @@
         }
     }
     
+    private void ResetForm()
+    {
+        // Department and the selected template are kept, as a series of projects often shares them.
+        Name = "";
+        Description = "";
+        DueDate = null;
+        
+        // The Name setter reports the blank name as an error; a freshly cleared form should not
+        // show it, so the message is dropped after the assignment.
+        ValidationError = null;
+    }
+    
     private void Cancel()
     {
-        // Закрываем диалог с результатом false
-        DialogHost.CloseDialogCommand.Execute(false, null);
+        // Закрываем диалог с результатом false, если в нём ещё не создано ни одного проекта
+        DialogHost.CloseDialogCommand.Execute(_hasCreatedProjects, null);
     }
 }
 }
